The RT powergram view treats the flags of its trace as its own. Whenever the result state is off, it forces both trace update and trace display off, even for a trace the user had switched on for another purpose. And if the view's trace index moves to a different trace while the view is on, the previous trace is left switched on for good.

The view should only undo what it did itself. Flags that were already on before it needed them stay on afterwards, including when the view was never on, and a trace it no longer uses goes back.

SetupRtPowergramView does the right thing in one direction only. With the result state on, it checks each flag of the trace at traceIdx and writes true only where the value is false. With the result state off, it writes false to both flags of that trace without looking at anything. The existing comment admits that this also turns the trace off if it had been enabled some other way.

That matters because the off branch is not limited to the moment when the view is switched off. The header comment says that FirstChange and Adjust both run this setup, so a view-type change with the powergram result off clears the flags again. Take traceIdx 3 with update and display both true, set by the user, and the result off. Today one pass leaves both false, although the powergram view never touched that trace.

The second fault comes from the index being read afresh on every call. Say the result is on and dispTrace[3].Value is 3, with both flags false; the setup turns them on. Then the mapping moves to 5 and the setup runs again. Trace 5 is turned on, but nothing goes back to trace 3. When the result goes off, only trace 5 is cleared and trace 3 keeps updating and displaying. Both faults share one cause: the class keeps no record of what it changed or where.

So I want it to remember, per flag, whether it turned that flag on, together with the index of the trace concerned. A single ReleaseTrace helper turns off exactly those flags on exactly that trace and forgets them. The off branch calls it, and so does the on branch when the index differs from the one held. In the first example both flags now stay true, because nothing was recorded. In the second, the pass with index 5 clears trace 3 before turning on trace 5, and switching off clears trace 5.

The obvious alternative is to save both flag values when the view comes on and write them back when it goes off. I prefer recording only my own writes. A saved true written back later could switch on a trace that the user turned off in the meantime, whereas with the record the release only ever writes false, and only where this class wrote true. It also handles the flags independently: if update was already true and display was false, only display is recorded and only display is cleared.

Repeated passes need care. With the result still on and the index unchanged, the flags are already true, so nothing is written, and the record must survive that pass or the later release would do nothing. It does, because the record is only reset inside ReleaseTrace. If the user turns a flag off while the view is on, the next pass turns it on again as it does today, and now records it, so it ends up off when the view closes. One imprecision remains: a flag that the view turned on, and that the user then toggles off and on between two passes, still counts as the view's. I accept that.

Writing a flag probably triggers further dependency handling, which might come back into this method. For that reason I set the record before writing true and reset it before writing false, so a nested pass sees a consistent picture. The held index starts at zero, which is harmless, because the helper only uses it when one of the two records is set, and the index is always stored before that happens.

The visible consequence is that the off state no longer guarantees that both flags are false. If the flags are already on when the first pass runs, for example from recalled settings, they stay on, and if the view is then switched on and off they are still on. That follows from leaving alone what was on beforehand, but whether any other part of the program counts on the old clearing still has to be checked. A null result state still counts as off; it just has nothing to release. The comments that promise both flags off have to change as well.

Tests should pin down five cases: flags on with the result off stay on; flags off, then view on and off, end off; one flag on beforehand keeps only that one; an index moving from 3 to 5 while on clears 3 and sets 5; and two passes in a row with the result on still release correctly afterwards.

@@ -2,7 +2,8 @@
  * Ties the update and display flags of one trace to the RT powergram result state. The trace index
  * comes from element 3 of TraceNumberDisplayTraces. FirstChange and Adjust both run the same setup
  * after the base call, so a direct change and a view-type change end the same way: both flags on
- * when the result is on, both off otherwise.
+ * when the result is on. When the result goes off, or the index moves to another trace, only the
+ * flags that this class turned on itself are turned off again.
  */
 using Keysight.SA.Data;
 using BriroDor.GPSA.Deps;
@@ -12,12 +13,18 @@
 namespace BriroDor.Measurements.Rtsa
 {
     /// <summary>
-    /// This class will enable the trace update and display of trace 4 when the RT Powergram view is switched on
+    /// This class will enable the trace update and display of trace 4 when the RT Powergram view is switched on,
+    /// and undo only its own changes when the view is switched off
     /// </summary>
     public class RtPowergramViewDepInfo : global::Common.DR.DataObjDepInfo
     {
         private static Type[] _sups = new Type[] { typeof(ViewTypeDepInfo) };
         private IBooleanParameter _rtPowergramViewOn;
+        // The trace held for the view, and which of its flags were turned on here. The index only
+        // has a meaning while one of the two flags is set.
+        private int _heldTraceIdx;
+        private bool _updateTurnedOn;
+        private bool _displayTurnedOn;
 
         /// <summary>
         /// Constructor
@@ -46,6 +53,23 @@
             SetupRtPowergramView();
         }
 
+        /// <summary>
+        /// Turns off the flags of the held trace that were turned on here; all others are left alone
+        /// </summary>
+        private void ReleaseTrace(IBooleanParameterArray isTrUp, IBooleanParameterArray isTrDsp)
+        {
+            if (_updateTurnedOn)
+            {
+                _updateTurnedOn = false;
+                isTrUp[_heldTraceIdx].Value = false;
+            }
+            if (_displayTurnedOn)
+            {
+                _displayTurnedOn = false;
+                isTrDsp[_heldTraceIdx].Value = false;
+            }
+        }
+
         private void SetupRtPowergramView()
         {
             // The arrays and the index are fetched on each call, not cached, so the current trace
@@ -54,23 +78,29 @@
             IBooleanParameterArray isTrDsp = _data.SafeGet<IBooleanParameterArray>("Trace Display");
             IIntParameterArray dispTrace = _data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
             int traceIdx = dispTrace[3].Value;
-            // A null result state, such as a failed cast in the constructor, is treated as off and
-            // clears both flags.
+            // A null result state, such as a failed cast in the constructor, is treated as off.
             if (_rtPowergramViewOn != null && _rtPowergramViewOn.Value == true)
             {
+                // If the index has moved since the last call, the previous trace is given back first.
+                if (_heldTraceIdx != traceIdx)
+                    ReleaseTrace(isTrUp, isTrDsp);
+                _heldTraceIdx = traceIdx;
                 // Flags are written only when they are false, so a trace that is already on is not
-                // set again.
+                // set again. Each write is recorded first, so that it can be undone later.
                 if (!isTrUp[traceIdx].Value)
+                {
+                    _updateTurnedOn = true;
                     isTrUp[traceIdx].Value = true;
+                }
                 if (!isTrDsp[traceIdx].Value)
+                {
+                    _displayTurnedOn = true;
                     isTrDsp[traceIdx].Value = true;
+                }
             }
             else
             {
-                // When the view is off both flags are cleared without checking, which also turns
-                // the trace off if it had been enabled some other way.
-                isTrUp[traceIdx].Value = false;
-                isTrDsp[traceIdx].Value = false;
+                ReleaseTrace(isTrUp, isTrDsp);
             }
         }
 
